A handler receiving find-request arguments cannot easily tell whether the user entered any criterion at all. A search with every box blank or only spaces looks like a real search and gets run. Handlers need a simple way to detect such an empty request before searching.

The arguments carry six text criteria: plant id, plant name, customer name, address, phone and sync GUID. They also carry the ExactMatch flag. The find form fills them straight from its text boxes, so a blank box arrives as an empty string, not as null. The list form's handler then compares each grid cell with Equals or Contains. A cell's lowered text always contains the empty string, so in the non-exact path an all-blank request matches every row it checks. In the exact path it matches only rows whose compared cells are all empty. Neither result is what a user who pressed Find with nothing typed expects. Today a handler can only detect this by testing six properties itself.

This question belongs to the arguments, because they are the thing that knows what the criteria are. I will add a read-only HasCriteria property. It is true when at least one of the six text values holds something besides whitespace. A small private static HasText helper does the per-value test. Comparing against String.Empty would miss input that is only spaces. I use Trim().Length instead of String.IsNullOrWhiteSpace, which keeps the check working on older framework versions. ExactMatch is left out because it only says how the other values are compared. It is not a criterion of its own.

Nothing existing changes. The constructor, the protected setters and every getter stay as they are, so the find form's call and the list form's comparisons compile and behave as before. Acting on the new property is up to handlers, which is a later step. The header comment gains one sentence about the property so the class summary stays complete.

With all six values "" and exactMatch true, HasCriteria is false. The same holds with plantName "   " and the rest null. With only custPhone "555" it is true, and it is true with plantName " rose " regardless of ExactMatch. A test should cover null, empty, whitespace-only and one-filled cases for each of the six fields. It should also check that the ExactMatch value never affects the result.

@@ -3,7 +3,9 @@
  * phone, a sync GUID, and an exact-match flag. The constructor sets every value. The setters are
  * protected, so after construction only this class or a subclass can change them. The fields start
  * as null, with ExactMatch starting as true, but the constructor overwrites all of them. A handler
- * therefore sees null only for a criterion the caller passed as null.
+ * therefore sees null only for a criterion the caller passed as null. HasCriteria reports whether
+ * any text criterion holds more than whitespace, so a handler can tell an empty search apart from
+ * a real one.
  */
 using System;
 namespace GalleRex.BrowserOne.PlantManagement
@@ -102,6 +104,24 @@
             protected set { _exactMatch = value; }
         }
 
+        /// <summary>
+        /// True when at least one text criterion holds more than whitespace. ExactMatch is not a
+        /// criterion of its own and is ignored here.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasText(_plantId) || HasText(_plantName) || HasText(_custName)
+                    || HasText(_custAddr) || HasText(_custPhone) || HasText(_syncGuid);
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         #endregion Properties
     }
 }
